The Czech grid still shows English in places users meet every day: the question asked after an invalid value, the bands caption in column customization, the footer summary menu, and the SUM and AVR prefixes on footer totals. Put these in Czech so they match the surrounding captions. Number formatting, the MIN and MAX prefixes and the bare count must stay as they are.

The localizer answers each id with a fixed literal, and several of those literals are simply English. ColumnViewExceptionMessage returns " Do you want to correct the value ?", CustomizationBands returns "Bands" right next to "Skryté sloupce" and "Sloupce", and the six footer menu entries read Sum, Min, Max, Count, Average and None. The neighbouring filter conditions and column menu entries are Czech, so a user moves between two languages within one grid. Because these ids have their own cases, the English comes from here and not from the fallback, and this is where it has to be corrected.

I considered making the lookup itself faster, since the grid asks for captions often, but these cases only return constants and I see no work worth saving there. The wording is the real gap. Dropping the English cases so that the base class answers would not help either, as its default text is most likely English too. Replacing the literals in place is the smallest thing that gives the wanted result, and the ids and the method signature stay untouched.

The format entries need more care than the menu entries. For a sum of 12.345 the present string gives SUM=12.35 under a culture with a decimal point, and the new one gives SOUČET=12.35. An average of 2.5 goes from AVR=2.5 to PRŮMĚR=2.5. I keep the #.## pattern exactly, so a sum of 0 still shows only the prefix, SOUČET= instead of SUM=. That is a formatting question separate from the language. MIN= and MAX= are equally readable in Czech, so they stay, and I use capitals for the two new prefixes so that the four look alike. The count remains a bare number. The comments above the sum and the average quote the old output, so they have to follow.

The question about an invalid value begins with a space. The grid probably appends it directly to the error text, so I keep that space and note why, otherwise someone could tidy it away and run two sentences together. I do drop the stray space before the question mark.

Both AvROGrid and AvRWGrid create this localizer, so read-only and editable grids are where the new texts should appear, with no change needed in either. Two things still have to be checked there: the new prefixes are longer, so a narrow footer column may clip sooner, and a layout saved with an old summary format probably keeps its SUM= prefix until the summary is chosen again. A test should pin the returned text for each changed id, the leading space of the question, and the formatted results for 12.345, 0 and 2.5 under a fixed culture, together with the unchanged minimum, maximum and count formats.

@@ -41,10 +41,12 @@
                 // When the grid formats this message, it puts the missing file's name in place of
                 // {0}.
                 case GridStringId.FileIsNotFoundError: return "Soubor {0} nebyl nalezen";
-                case GridStringId.ColumnViewExceptionMessage: return " Do you want to correct the value ?";
+                // The leading space keeps this question apart from the error text that precedes
+                // it.
+                case GridStringId.ColumnViewExceptionMessage: return " Chcete hodnotu opravit?";
                 case GridStringId.CustomizationCaption: return "Skryté sloupce";
                 case GridStringId.CustomizationColumns: return "Sloupce";
-                case GridStringId.CustomizationBands: return "Bands";
+                case GridStringId.CustomizationBands: return "Pásy";
                 case GridStringId.PopupFilterAll: return "(Vše)";
                 case GridStringId.PopupFilterCustom: return "(Vlastní)";
                 case GridStringId.PopupFilterBlanks: return "(Prázdné)";
@@ -71,24 +73,24 @@
                 case GridStringId.CustomFilterDialogConditionNonBlanks: return "není prázdné (is not null)";
                 case GridStringId.CustomFilterDialogConditionLike: return "obsahuje (like)";
                 case GridStringId.CustomFilterDialogConditionNotLike: return "neobsahuje (not like)";
-                case GridStringId.MenuFooterSum: return "Sum";
-                case GridStringId.MenuFooterMin: return "Min";
-                case GridStringId.MenuFooterMax: return "Max";
-                case GridStringId.MenuFooterCount: return "Count";
-                case GridStringId.MenuFooterAverage: return "Average";
-                case GridStringId.MenuFooterNone: return "None";
+                case GridStringId.MenuFooterSum: return "Součet";
+                case GridStringId.MenuFooterMin: return "Minimum";
+                case GridStringId.MenuFooterMax: return "Maximum";
+                case GridStringId.MenuFooterCount: return "Počet";
+                case GridStringId.MenuFooterAverage: return "Průměr";
+                case GridStringId.MenuFooterNone: return "Žádný";
                 // The summary value is formatted into {0} with the custom pattern #.##, which
-                // keeps at most two decimals and adds no zeros. So 12.345 shows as SUM=12.35 and 3
-                // shows as SUM=3. A sum of 0 shows as just SUM=, because every # digit is
-                // optional.
-                case GridStringId.MenuFooterSumFormat: return "SUM={0:#.##}";
+                // keeps at most two decimals and adds no zeros. So 12.345 shows as SOUČET=12.35
+                // and 3 shows as SOUČET=3. A sum of 0 shows as just SOUČET=, because every #
+                // digit is optional.
+                case GridStringId.MenuFooterSumFormat: return "SOUČET={0:#.##}";
                 case GridStringId.MenuFooterMinFormat: return "MIN={0}";
                 case GridStringId.MenuFooterMaxFormat: return "MAX={0}";
                 // The count caption is the bare number, so a footer over 17 rows shows 17 with no
                 // prefix.
                 case GridStringId.MenuFooterCountFormat: return "{0}";
-                // Uses the same #.## pattern as the sum, so an average of 2.5 shows as AVR=2.5.
-                case GridStringId.MenuFooterAverageFormat: return "AVR={0:#.##}";
+                // Uses the same #.## pattern as the sum, so an average of 2.5 shows as PRŮMĚR=2.5.
+                case GridStringId.MenuFooterAverageFormat: return "PRŮMĚR={0:#.##}";
                 case GridStringId.MenuColumnSortAscending: return "Řadit vzestupně";
                 case GridStringId.MenuColumnSortDescending: return "Řadit sestupně";
                 case GridStringId.MenuColumnGroupBox: return "Panel pro seskupení";
